The snapshot of a SQL Server instance knows only the Windows service of the database engine. SQL Server Agent and the full-text filter launcher run as services of their own, named differently for the default and for a named instance, so code that has to stop, start or check them must work out those names itself. Let the snapshot say whether it describes the default instance and give both service names. Where the full-text feature is not installed, or the engine service name follows neither known form, there should be no name instead of a guessed one. Constructing an instance must stay as it is.

The snapshot carries exactly one Windows service name, ServiceName, and its comment says which two forms it takes: MSSQLSERVER for the default instance, MSSQL$instance for a named one. That is enough to restart the engine, and the configurator does pass this value to its restart routine. It is not enough for the services that belong to the same instance but run beside the engine.

Two of those matter here. SQL Server Agent depends on the engine service, so it goes down when the engine is stopped and somebody has to know its name to bring it back. The full-text filter launcher starts the processes that host document filters, and since the snapshot already tracks whether full-text search is installed, its service is a natural thing to ask about as well. Neither name can be read from the object today.

The names are not hard to derive, but they are easy to get wrong. SQL Server setup calls the agent SQLSERVERAGENT on the default instance and SQLAgent$instance on a named one, so the two forms do not even share a prefix. The launcher is MSSQLFDLauncher or MSSQLFDLauncher$instance. If every caller spells this out, each of them also repeats the test for the default instance. The class that documents the engine's naming rule is the right place to hold the matching rules for its companions.

I derive everything from ServiceName and not from InstanceName. The comment on InstanceName only says that the view model uses it to find the same instance again after a reload; it says nothing about what the default instance is called. ServiceName has a stated format, so testing it against MSSQLSERVER rests on something written down. ServerName would be another candidate, because a named instance has a backslash in it, but that would mean splitting a connection name to arrive at a service name, which is a detour.

The other option is to take the two names as further constructor arguments. The constructor already has a long list, with nine bools that can be swapped without a compile error, and two more strings would add to that problem. The values would also be redundant, because they follow fully from what is already handed in. Computed properties leave the signature alone, so everything that builds an instance today keeps compiling and the existing properties keep their values. They cannot drift from the stored values either, since those never change after construction.

Take an instance with the service name MSSQL$SQLEXPRESS and full-text search installed. Under the present lines the object offers that one string and nothing more. With the change, IsDefaultInstance is false, AgentServiceName is SQLAgent$SQLEXPRESS and FullTextLauncherServiceName is MSSQLFDLauncher$SQLEXPRESS. For MSSQLSERVER the default flag is true and the names are SQLSERVERAGENT and MSSQLFDLauncher. If full-text search is missing on either of them, the launcher name is null while the agent name is unaffected.

Null is the right answer for the launcher in that case because the service comes with the full-text feature; a plausible-looking name would only send a caller after a service that does not exist. The comment on IsFullTextInstalled should mention this link, since the flag now influences a second property. For the agent I have no comparable flag. Some editions have no usable agent, so its property promises the name only, not that the service is present or running, and its comment has to say so.

The engine service name might also fit neither form. A bare MSSQL$ with nothing behind it, or some unrelated text, gives no instance name to build on. I return null there as well, for both companions, instead of throwing: a snapshot describes what was found, and a property that throws on odd data would be awkward for a view model to read. Windows treats service names without regard to case, so both the comparison with MSSQLSERVER and the prefix check ignore case. The instance part is copied over with whatever casing the engine service name has.

Both companion names need the same steps, so one private method takes the fixed name and the prefix and does the work, and the launcher property only puts its full-text condition in front. The six literals become constants at the top of the class, where the naming scheme can be read in one place. The opening comment says that all values other than the version are stored as given, which remains true of the constructor arguments but no longer tells the whole story, so it gets a sentence on the derived names. The constructor comment likewise should say that these properties have no parameter of their own.

A test should pin down both forms for both services, the null launcher name when full-text search is not installed, a lower-case mssqlserver still counting as the default instance, and null for both companions when the service name is MSSQL$ alone. Whether the restart routine should then bring the agent back up is a separate decision for the configurator, and I leave it out here.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one local SQL Server instance. Every value is handed to the
  * constructor and exposed through get-only properties, so nothing changes after creation and newer
  * state needs a new object. Only the version arrives as text and is parsed here; all other values
- * are stored as given.
+ * are stored as given. The names of the services that run beside the engine are not handed in; they
+ * are derived from the engine's service name on each read.
  */
 using System.Globalization;
 
@@ -13,9 +14,19 @@
     /// </summary>
     public class SqlServerInstance
     {
+        // Service names as SQL Server setup assigns them: a fixed name for the default instance, a
+        // fixed prefix followed by the instance name for a named one.
+        private const string DEFAULT_ENGINE_SERVICE = "MSSQLSERVER";
+        private const string NAMED_ENGINE_PREFIX = "MSSQL$";
+        private const string DEFAULT_AGENT_SERVICE = "SQLSERVERAGENT";
+        private const string NAMED_AGENT_PREFIX = "SQLAgent$";
+        private const string DEFAULT_FULL_TEXT_SERVICE = "MSSQLFDLauncher";
+        private const string NAMED_FULL_TEXT_PREFIX = "MSSQLFDLauncher$";
+
         /// <summary>
         /// Parameters map one to one, in this order, onto the properties of the same name. Nine of
-        /// them are bool, so two of them passed in swapped places still compile.
+        /// them are bool, so two of them passed in swapped places still compile. The default
+        /// instance flag and the companion service names have no parameter, they are derived.
         /// </summary>
         public SqlServerInstance(string instanceName, SqlServerEdition edition, FilestreamAccessLevel filestreamEffectiveLevel,
             bool hostsVELVAVIKDatabase, bool isCluster, bool isCurrentUserSysadmin, bool isFullTextInstalled,
@@ -49,6 +60,12 @@
         /// </summary>
         public string InstanceName { get; }
 
+        /// <summary>
+        /// True for the default instance, false for a named one. Decided by the service name.
+        /// </summary>
+        public bool IsDefaultInstance =>
+            string.Equals(ServiceName, DEFAULT_ENGINE_SERVICE, StringComparison.OrdinalIgnoreCase);
+
         public SqlServerEdition Edition { get; }
 
         public FilestreamAccessLevel FilestreamEffectiveLevel { get; }
@@ -59,6 +76,9 @@
 
         public bool IsCurrentUserSysadmin { get; }
 
+        /// <summary>
+        /// When false, there is no <see cref="FullTextLauncherServiceName"/> either.
+        /// </summary>
         public bool IsFullTextInstalled { get; }
 
         public bool IsLoadOSResourcesActivated { get; }
@@ -86,9 +106,42 @@
         public string ServiceName { get; }
 
         /// <summary>
+        /// Windows service name of SQL Server Agent: SQLSERVERAGENT or SQLAgent$instance. Null when
+        /// the engine's service name has neither known form. Says nothing about whether the service
+        /// is present or running.
+        /// </summary>
+        public string? AgentServiceName => GetCompanionServiceName(DEFAULT_AGENT_SERVICE, NAMED_AGENT_PREFIX);
+
+        /// <summary>
+        /// Windows service name of the full-text filter launcher: MSSQLFDLauncher or
+        /// MSSQLFDLauncher$instance. Null when full-text search is not installed or the engine's
+        /// service name has neither known form.
+        /// </summary>
+        public string? FullTextLauncherServiceName => IsFullTextInstalled
+            ? GetCompanionServiceName(DEFAULT_FULL_TEXT_SERVICE, NAMED_FULL_TEXT_PREFIX)
+            : null;
+
+        /// <summary>
         /// Null both when no version text was given and when the text is not a valid version, so
         /// compare it only after a null check.
         /// </summary>
         public Version? Version { get; }
+
+        private string? GetCompanionServiceName(string defaultName, string namedPrefix)
+        {
+            if (IsDefaultInstance)
+            {
+                return defaultName;
+            }
+
+            // The prefix alone carries no instance name to build on.
+            if (!ServiceName.StartsWith(NAMED_ENGINE_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                ServiceName.Length == NAMED_ENGINE_PREFIX.Length)
+            {
+                return null;
+            }
+
+            return namedPrefix + ServiceName.Substring(NAMED_ENGINE_PREFIX.Length);
+        }
     }
 }
